When sending a metric from the new machine dialog fails, the log entry holds only fixed text, so nobody can tell which machine was involved, which metric failed or what the player chose. Failure entries should carry those details so lost metrics can be traced. Existing wording should stay searchable, and metrics themselves must not change.

Both catch blocks here hand LogHelper.LogException a constant string. The first says "Exception at sending metrics data", which does not even say which metric it means. The second says the new machine metrics failed, but not for which machine, nor whether isPlayMachine was true or false. Since the exceptions are swallowed, this entry is the only trace of the loss. A failure that depends on one machine's data, which is probably the likeliest kind, looks the same as one that hits every machine.

I keep to the LogException call already in use and put the context into its message, using _machineId and _machineName, which the dialog already holds. The id matters as well as the name, because the name could be null if it was never filled in, and string.Format then simply prints nothing in that spot. Catching more narrowly or rethrowing would be the wrong fix: the dialog is meant to carry on when metrics fail. I leave the operation types and log targets alone, and each message still opens with its present words, so a text search for them keeps working.

The choice is worked out inside the try today, as part of the InteractionChoice assignment, so the catch cannot reach it. I compute it once in a local before the try and use it for both the metric and the log, so the two cannot disagree. A conditional between two literals cannot throw, so nothing escapes the handler by moving it out. The metric still receives "Enter Machine" or "Dialog Close" exactly as now.

Take id 42, name "Alpha" and isPlayMachine false, with the send throwing. Today the second message is "There was an exception trying to send new machine metrics data" and nothing more; it becomes that text followed by ": machine id 42, machine name Alpha, choice Dialog Close". For the same machine the first becomes "Exception at sending metrics data: machine clicked, machine id 42, machine name Alpha". A test should make the metrics object throw, check the logged text for both values of isPlayMachine, and confirm that no exception leaves the method.

@@ -132,7 +132,14 @@
             }
             catch (Exception ex)
             {
-                LogHelper.LogException(LogOperationType.Trace, "Exception at sending metrics data", ex, LogTarget.Console | LogTarget.File);
+                LogHelper.LogException(
+                    LogOperationType.Trace,
+                    string.Format(
+                        "Exception at sending metrics data: machine clicked, machine id {0}, machine name {1}",
+                        this._machineId,
+                        this._machineName),
+                    ex,
+                    LogTarget.Console | LogTarget.File);
             }
         }
 
@@ -151,19 +158,26 @@
         /// </summary>
         private void HandleMetrics(bool isPlayMachine)
         {
+            // Kept outside the try so that a failure can be logged with the player's choice.
+            string interactionChoice = isPlayMachine ? "Enter Machine" : "Dialog Close";
+
             try
             {
                 IMetricsData metricsData = Resolve<IMetricsData>();
                 metricsData.NewMachineName = this._machineName;
                 metricsData.ReasonForNewMachine = "Machine Levelup Unlock";
-                metricsData.InteractionChoice = isPlayMachine ? "Enter Machine" : "Dialog Close";
+                metricsData.InteractionChoice = interactionChoice;
                 metricsData.SendNewMachineMetric();
             }
             catch (Exception ex)
             {
                 LogHelper.LogException(
                     LogOperationType.ServerRequest, 
-                    "There was an exception trying to send new machine metrics data",
+                    string.Format(
+                        "There was an exception trying to send new machine metrics data: machine id {0}, machine name {1}, choice {2}",
+                        this._machineId,
+                        this._machineName,
+                        interactionChoice),
                     ex, 
                     LogTarget.Console | LogTarget.File);
             }
